Reading the setup ini file gives no sign when an expected entry has no value or the language is not a number: the read simply carries on. Please make such gaps traceable, naming the entry and the file, without changing the values callers get.

ReadTsSetup takes three values from the ENVIRONMENT section and says nothing about their quality. RegisterVersion and VersionZipName are stored exactly as Read returns them, and a Language that int.TryParse rejects quietly becomes 1. The install code builds a zip path from VersionZipName plus ".zip", so an empty name only shows up later as a puzzling missing file, far from the ini file that caused it.

I want the warning where the values are read, because that is the one spot that knows both the key and the full path. Throwing would be the louder choice, but it would stop runs that get through today, and a fallback language is deliberate behaviour. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, only the import, and it shows no dialog to the user. It does depend on the build defining TRACE, which is probably so but still has to be checked.

Take a file with Language=en and no VersionZipName. Today _language becomes 1, _versionZipName is probably an empty string, and nothing is recorded. With the change the fields hold the same values, but there are two warnings: one says VersionZipName has no value, the other quotes 'en' and says 1 is used. With Language=2 and both names filled in, _language is 2 and no warning appears.

Read cannot separate an absent key from one with an empty value, as far as I know, so the wording for the two names is "no value" and not "missing key". For the language I keep the raw text in a local before parsing, so the message can quote it; empty quotes then mean there was nothing to parse. A test should attach a trace listener and pin down one warning per bad entry, none for a complete file, and unchanged property values in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -123,17 +124,29 @@
             {
                 if (_iniFile.Exists)
                 {
+                    // Entries without a value are only reported, the callers get them as they are.
                     _registerVersion = Read("ENVIRONMENT", "RegisterVersion");
+                    if (_registerVersion.Length == 0)
+                    {
+                        Trace.TraceWarning("No value for 'RegisterVersion' in section 'ENVIRONMENT' of '{0}'.", _iniFile.FullName);
+                    }
                     _versionZipName = Read("ENVIRONMENT", "VersionZipName");
+                    if (_versionZipName.Length == 0)
+                    {
+                        Trace.TraceWarning("No value for 'VersionZipName' in section 'ENVIRONMENT' of '{0}'.", _iniFile.FullName);
+                    }
                     int lang = 1;
+                    string langText = Read("ENVIRONMENT", "Language");
                     // A missing or non-numeric Language entry falls back to 1.
-                    if (int.TryParse(Read("ENVIRONMENT", "Language"), out lang))
+                    if (int.TryParse(langText, out lang))
                     {
                         _language = lang;
                     }
                     else
                     {
                         _language = 1;
+                        Trace.TraceWarning("Value '{0}' for 'Language' in section 'ENVIRONMENT' of '{1}' is not a number, using {2}.",
+                            langText, _iniFile.FullName, _language);
                     }
                 }
                 else
